The three colour lookups, daryafte_rang, daryafte_rang_shadow and daryafte_rang_outline, are near-identical copies. Each repeats the same scan over every section and entry and differs only in which colour field it reads. Any fix to how an entry is found, such as a change to how sections or names are matched, has to be made three times and kept in step by hand. The colour getters should share one way of finding the entry. Their behaviour must stay exactly as it is: the last match wins, the match is case-sensitive, and Color.black comes back on a miss.

Today each colour getter starts from Color.black and runs two nested for loops. The outer loop walks bakhsh_ha and compares name_bakhsh with the requested section. The inner loop walks that section's matn_ha and compares nam with the requested entry. On every hit it overwrites its local with one field, which is rang, rang_shadow or rang_outline. There is no break, so the last match across all matching sections is the one returned. The three bodies are identical apart from that one field name, and that sameness is the whole problem. It is about forty lines of logic that exist to pick one of three fields.

The cleanest split is between finding the entry and reading from it. I will add one private method, peyda_kardane_motoon, placed right after bakhsh_ha. It runs exactly the same two loops with the same == comparisons. Instead of copying a field, it keeps a reference to the matching motoon and returns it, or null when nothing matched. Each colour getter then calls it once and returns the wanted field when the result is not null, and Color.black otherwise.

I considered passing a field selector into a shared loop, for example a delegate from motoon to Color. That would mean bringing in System for Func and writing lambdas at each call site. Returning the entry itself is simpler and reads like the rest of the file. It also leaves the helper usable by the size, text, font, outline and shadow getters later. Those five have different return types and different defaults, so they are out of scope for now. I will not touch them.

Keeping the behaviour identical hinges on the helper not stopping early. Its inner assignment overwrites the found reference on every hit, just as the current loops overwrite the colour, so the last match still wins. Take two entries named "title" in section "payam", the first with rang red and the second with rang blue. Today daryafte_rang("payam", "title") returns blue. With the helper, the found reference ends on the blue entry and the getter returns its rang, which is still blue. The same holds across sections: a later section with the same name still overrides an earlier one, as the doc on bakhsh_ha promises.

The miss case maps directly. Today a miss leaves the local at Color.black. With the helper, a miss returns null and the ternary yields Color.black. A call such as daryafte_rang_outline("payam", "Title") against an entry named "title" gives Color.black both before and after, because == on strings stays ordinal and case-sensitive. The public result still cannot tell a miss from an entry coloured black. Only the helper sees that difference internally, and the doc comments on the getters remain accurate.

Failure behaviour stays the same too. If bakhsh_ha is null, or a section's matn_ha is null, or an array slot is null, the helper dereferences it at the same point the old loops did and throws the same NullReferenceException. Unity normally fills serialized arrays, and code that assigns bakhsh_ha directly with fully built sections and entries keeps working. The helper is private and the getters keep their names and signatures, so existing callers of these and the other getters are unaffected. The header comment still holds, because every getter still scans every section and entry, the colour ones now through the shared method.

No other part of the file has to change for this. The three getters keep their blank first line and their doc comments. A short doc on the new method states that it returns the last match or null, so the last-wins rule is written in one place.

A test should pin down several things. Duplicate names in one section return the later entry's colour for all three getters. Two sections with the same name resolve to the entry in the later section. A missing section, a missing entry and a case mismatch each give Color.black. It should also check that each getter reads its own field, because an entry with distinct rang, rang_shadow and rang_outline values catches a getter wired to the wrong field.

@@ -57,6 +57,29 @@
     public bakhsh[] bakhsh_ha;
 
     /// <summary>
+    /// Finds the entry named ghesmat in every section named bakhsh and returns the last match, or
+    /// null when there is none; the color getters read their field from it.
+    /// </summary>
+    motoon peyda_kardane_motoon(string bakhsh, string ghesmat)
+    {
+        motoon peyda = null;
+        for (int bakhsha = 0; bakhsha < bakhsh_ha.Length; bakhsha++)
+        {
+            if (bakhsh_ha[bakhsha].name_bakhsh == bakhsh)
+            {
+                for (int ghesmate = 0; ghesmate < bakhsh_ha[bakhsha].matn_ha.Length; ghesmate++)
+                {
+                    if (bakhsh_ha[bakhsha].matn_ha[ghesmate].nam == ghesmat)
+                    {
+                        peyda = bakhsh_ha[bakhsha].matn_ha[ghesmate];
+                    }
+                }
+            }
+        }
+        return peyda;
+    }
+
+    /// <summary>
     /// Example: two entries named "title" with sizes 24 and 30 in the same section give 30, since
     /// the loop keeps going after a match. A missing section or entry gives 0.
     /// </summary>
@@ -181,21 +204,8 @@
     public Color daryafte_rang(string bakhsh, string ghesmat)
     {
 
-        Color rang = Color.black;
-        for (int bakhsha = 0; bakhsha < bakhsh_ha.Length; bakhsha++)
-        {
-            if (bakhsh_ha[bakhsha].name_bakhsh == bakhsh)
-            {
-                for (int ghesmate = 0; ghesmate < bakhsh_ha[bakhsha].matn_ha.Length; ghesmate++)
-                {
-                    if (bakhsh_ha[bakhsha].matn_ha[ghesmate].nam == ghesmat)
-                    {
-                        rang = bakhsh_ha[bakhsha].matn_ha[ghesmate].rang;
-                    }
-                }
-            }
-        }
-        return rang;
+        motoon peyda = peyda_kardane_motoon(bakhsh, ghesmat);
+        return peyda != null ? peyda.rang : Color.black;
     }
 
     /// <summary>
@@ -204,21 +214,8 @@
     public Color daryafte_rang_shadow(string bakhsh, string ghesmat)
     {
 
-        Color rang = Color.black;
-        for (int bakhsha = 0; bakhsha < bakhsh_ha.Length; bakhsha++)
-        {
-            if (bakhsh_ha[bakhsha].name_bakhsh == bakhsh)
-            {
-                for (int ghesmate = 0; ghesmate < bakhsh_ha[bakhsha].matn_ha.Length; ghesmate++)
-                {
-                    if (bakhsh_ha[bakhsha].matn_ha[ghesmate].nam == ghesmat)
-                    {
-                        rang = bakhsh_ha[bakhsha].matn_ha[ghesmate].rang_shadow;
-                    }
-                }
-            }
-        }
-        return rang;
+        motoon peyda = peyda_kardane_motoon(bakhsh, ghesmat);
+        return peyda != null ? peyda.rang_shadow : Color.black;
     }
 
     /// <summary>
@@ -227,21 +224,8 @@
     public Color daryafte_rang_outline(string bakhsh, string ghesmat)
     {
 
-        Color rang = Color.black;
-        for (int bakhsha = 0; bakhsha < bakhsh_ha.Length; bakhsha++)
-        {
-            if (bakhsh_ha[bakhsha].name_bakhsh == bakhsh)
-            {
-                for (int ghesmate = 0; ghesmate < bakhsh_ha[bakhsha].matn_ha.Length; ghesmate++)
-                {
-                    if (bakhsh_ha[bakhsha].matn_ha[ghesmate].nam == ghesmat)
-                    {
-                        rang = bakhsh_ha[bakhsha].matn_ha[ghesmate].rang_outline;
-                    }
-                }
-            }
-        }
-        return rang;
+        motoon peyda = peyda_kardane_motoon(bakhsh, ghesmat);
+        return peyda != null ? peyda.rang_outline : Color.black;
     }
 
 
